A finished run of a PVE mission can only be recorded on the mission object by writing the stars, locked and completed values one by one. Nothing ties them together: a mission can end up completed yet still locked, and a weaker replay can overwrite a better star result. We want one operation that takes the stars earned, leaves the mission unlocked and completed, never lowers the stars already held, and tells the caller whether anything actually changed. Rewards and the reward token amount must stay untouched, and the existing setters must keep working as they do.

PVEMissionVO is meant to be updated in place: its header says that the reward, stars, the two flags and the reward token amount can change after construction, and that PVEChangedMessage carries such an instance. What it offers for that is a set of separate setters. A finished run is one event touching three of those fields, so each caller that records one has to know which fields belong together and in what way they should move.

The field comments admit the gap. No range is enforced when stars is assigned, and nothing keeps the locked and completed flags consistent, so a mission can be both at once. Those are reasonable properties for plain storage, since the server may send whatever state it likes. They are awkward when the client wants to say that the player has just finished this mission with this many stars, because the rule for that then lives outside the object that holds the data.

I want a single method, RecordCompletion, that takes the earned stars. It clears the locked flag if it is set, sets the completed flag if it is not, and raises stars only when the earned value is strictly greater than the stored one. The alternative is to put the rule into the setters, so that Stars refuses to go down or IsCompleted clears the lock by itself. I reject that because code applying a server state may rightly lower a value or set an odd combination, and it would suddenly get a different result from the same assignment.

Take a mission that is unlocked, completed and holds 3 stars, replayed for 1 star. Assigning the new result directly today leaves it with 1, and the mission panel, which picks each star sprite by comparing vo.Stars with the index, would show the worse result. With the new method 1 is not greater than 3, both flags already have their final values, so the stars stay at 3 and the call returns false. Now take a mission that is locked, not completed and at 0 stars, finished with 2. Setting only the completed flag and the stars today leaves it locked and completed together; the new method ends with it unlocked, completed and at 2 stars, and returns true.

The boolean result is there because of the change message. A caller that finishes a replay without improvement has nothing new to announce, and without the result it would have to copy three values beforehand and compare them afterwards. Returning whether any of the three fields moved gives that answer where it is already known. The method itself sends nothing; announcing stays with the caller.

I deliberately leave the reward and the reward token amount out of it. PVEMissionsModel compares a stored mission whose token amount is above zero with an incoming one whose amount is zero, which is probably how it notices that tokens have been handed out. Zeroing the amount on the client at completion could defeat that comparison. A method, rather than another public property, also leaves the set of data members as it is, so PVEMissionVOSerializer and anything else that reads them has nothing new to deal with.

At the edges, equal stars count as no improvement. A completion with 0 stars is still a completion: the flags change and the stars stay as they are. A negative value never beats a stored value of zero or more, so it cannot damage the result. I add no upper limit, because the class does not define one for stars and the existing comment says no range is enforced; inventing a maximum here would be a guess about game rules.

The comments on stars, on the two flags and in the header need to follow, since the setters are no longer the only way to change those fields and one path now does keep the flags consistent. Tests should pin down the two examples above, an equal-stars replay returning false, a locked mission already marked completed being unlocked with a true result, and the token amount and reward reference being the same before and after. One more should confirm that the Stars setter still accepts a lower value.

@@ -3,7 +3,8 @@
  * environment id, sort order, UI position, reward resources, reward hero id, reward token amount,
  * stars, and locked and completed flags. The constructor sets all fifteen fields in declaration
  * order. After that, only the reward, stars, locked and completed flags, and reward token amount
- * can change, through their setters; every other field is readonly. One instance can therefore be
+ * can change, through their setters or, for stars and the two flags, through RecordCompletion;
+ * every other field is readonly. One instance can therefore be
  * updated in place instead of being rebuilt, and PVEChangedMessage carries such an instance.
  */
 namespace BriroTia
@@ -30,15 +31,17 @@
 
         /// <summary>
         /// One of the few fields that can be written after construction. No range is enforced when
-        /// it is assigned.
+        /// it is assigned. The setter also accepts a lower value than the stored one, while
+        /// RecordCompletion only ever raises it.
         /// </summary>
         private int stars;
 
         private readonly string name;
 
         /// <summary>
-        /// The locked and completed flags are independent booleans. Nothing here keeps them
-        /// consistent, so a mission can be both locked and completed if set that way.
+        /// The locked and completed flags are independent booleans. Neither the constructor nor
+        /// the setters keep them consistent, so a mission can be both locked and completed if set
+        /// that way. RecordCompletion always leaves the mission unlocked and completed.
         /// </summary>
         private bool islocked;
 
@@ -238,6 +241,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records a finished run: the mission ends up unlocked and completed, and stars is raised
+        /// to earnedstars only when that beats the stored value. The reward and the reward token
+        /// amount are left alone. Returns true when any of the three fields changed, so a caller
+        /// can tell a replay that brought nothing new.
+        /// </summary>
+        public bool RecordCompletion(int earnedstars)
+        {
+            bool changed = false;
+
+            if (islocked)
+            {
+                islocked = false;
+                changed = true;
+            }
+
+            if (!iscompleted)
+            {
+                iscompleted = true;
+                changed = true;
+            }
+
+            if (earnedstars > stars)
+            {
+                stars = earnedstars;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion
         
     }
 }
